Several rule tests in the scene-1 suite only check one side of the rule they are named for. The respawn test claims that any removed item comes back, yet it only ever removes the third crumb. The spray and fire tests check when harm is withheld but not when it should land or stop. The punch test never lets the player leave reach again. The egg cooldown is only checked at its end. The camera test never checks the view after a single click. Each rule should be pinned from both directions so that a regression on either side fails.

The file loads scene 1 for each test, drives the engine with EngineHost.Step or Run, and asserts on singletons and scene objects. Most of the tests state a rule in their name but check only one half of it. That leaves room for a regression to pass unnoticed. I want to go through the rules one by one and add the missing direction, without touching what the existing checks assert.

The clearest gap is GamePrefabsRespawnsAnyRemovedItem. Its name promises any item, but the body destroys only Crumbs[2] and checks that the count is back to three after five frames. A respawner that only refills the last slot, or one that only notices a missing tail element, would pass. I will turn it into a Theory over indices 0, 1 and 2. The case that exists today becomes InlineData(2), so nothing is loosened. Before destroying anything I will also assert that Crumbs.Length starts at 3, because otherwise a scene that already holds four crumbs would hide a missed respawn. Crumbs is a property that is queried again on every access, as its doc comment says. So reading it after the destroy and after the five steps reflects the live children and not a stale array, and the Theory can rely on it the same way the single case did.

A second respawn case destroys all three crumbs in the same frame. That covers a respawner that handles one missing item per check and stalls when several go at once. After five frames I assert a count of three again, and that every crumb's gameObject is active. That catches an item that is put back but left disabled. Destroying inside a foreach over Crumbs is safe, because the array is materialised before the loop and Unity defers Destroy to the end of the frame.

SprayDoesNotHurtAPredator checks that the spider keeps 60 health after a second inside the human's Spray trigger. Nothing checks that the spray hurts anything at all, so a spray that never deals damage satisfies the test. The counterpart uses the same Enter helper with the player's gameObject instead of the spider's, runs one second, and asserts that the player's health is below 100. The fire test already asserts that the player starts at 100, so that number is grounded. Asserting below 100 rather than an exact amount keeps the new case independent of the spray's damage rate.

FireHurtsOnlyAfterItsDelay checks the delay: with disableDelay set to 1, 45 frames of contact do no damage and leave connectedObject off, and 10 more frames bring damage. What it does not check is that damage stops when contact stops. The HurtCollider is fed by OnTriggerStay messages, and the test sends those by hand once per stepped frame. A collider that latched into a hurting state after the delay would keep draining health forever, and the present test would not notice. The new case sends 55 frames of contact, which is the same total the existing test reaches. It records the health, asserts it is below 100, then runs a second with no further messages and asserts that health did not fall below the recorded value. I phrase it as "not lower than" rather than equality on purpose: if the player regenerates over time, the value could rise, and that is not what this test is about.

To share the stay loop between the two fire tests, I lift the local function Stay out of FireHurtsOnlyAfterItsDelay into a static helper. It takes the HurtCollider, the target and the frame count. The target parameter is typed as Component, so the helper only needs GetComponent<Collider>(), exactly as the local function did with player. I do not have to depend on whatever type Player.Instance has. The body is the same loop: SendMessage("OnTriggerStay", collider) followed by EngineHost.Step(). The existing test changes only in its call sites, Stay(fire, player, 45) and Stay(fire, player, 10), so its behaviour and its comment about 45 and 10 frames stay true.

HumanPunchesOnlyAPlayerInReach shows that the hand target stays on the human while the player is out of reach. It then shows the target reaching the player once the player is moved to handOriginPos. It never moves the player away again, so a weapon that locks onto its first target would pass. The new case sets the punch type the same way and remembers the player's start position. It moves the player to the hand's origin and checks that the target reaches the player after 0.3 s. It then puts the player back at the start, runs another 0.3 s, and asserts that handTarget.position equals the human's position again. The existing test's own comment says that the player starts out of reach, so the start position is a sound "out of reach" spot. The existing test shows 0.3 s is long enough for the target to settle in one direction, and I use the same span for the way back.

LayEggButtonCoolsDown asserts that the button is not interactable one frame after the click and is interactable after 30 seconds. A cooldown of one second would satisfy both assertions. I split the wait into two runs of 15 seconds and assert that the button is still locked between them, while the check at 30 seconds stays as it is. Then I click again, step one frame, and assert the button is locked again. That pins down that the cooldown starts over on every use rather than only the first. Under the present lines a button that re-enabled after, say, one second would pass. Under the new lines it fails at the 15-second check. I update the comment above the assertions so it describes the halfway check too, because the old wording would otherwise only describe part of what is asserted.

For the camera, SecondClickOfTheCameraButtonReturnsToTheFollowView calls ChangeCam twice and asserts that smoothFollow.target is Scenes.cameraTarget with useDamping on. A ChangeCam that does nothing at all passes this, as long as the scene starts in the follow view. The test name implies that the scene does start there. The new test first asserts that starting state, with the target on cameraTarget and damping on. It then loops three times. Each round clicks once and asserts that the follow view has been left. After the second click in the round it asserts the follow view is back. So three full round trips are checked rather than one.

"Left the follow view" is the one place I have to be careful not to overclaim. I do not know whether the other view changes the target, turns damping off, or both. So the assertion is that it is not the case that the target equals cameraTarget and damping is on. Any real change of view satisfies that, and a no-op does not.

As a worked example with the respawn Theory, take index 0. The present test would never destroy Crumbs[0]. The new case destroys it, steps five frames, and requires Crumbs.Length to be 3. A respawner that only watched the last slot would leave it at 2 and fail. With the camera, a ChangeCam stubbed to return immediately leaves the target on cameraTarget with damping on. The existing test passes, while the first assertion inside the new loop fails.

No names that other code might use change. The test method names stay, GamePrefabsRespawnsAnyRemovedItem keeps its name as a Theory, and the helper is a private static in this class. Theory and InlineData come from Xunit, which is already imported, and Assert.All is part of the same library, so no new imports are needed. The header comment lists respawn, hazard, weapon, button and camera rules, and that list remains accurate.

@@ -89,14 +89,32 @@
         Assert.Empty(Object.FindObjectsOfType<ChildAbility>());
     }
 
-    [Fact]
-    public void GamePrefabsRespawnsAnyRemovedItem()
-    {
-        Load(1);
-        // Removes the third of three crumbs, and within five frames the count is back to three.
-        Object.Destroy(Crumbs[2].gameObject);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GamePrefabsRespawnsAnyRemovedItem(int index)
+    {
+        Load(1);
+        // Removes one of three crumbs, whichever it is, and within five frames the count is back
+        // to three.
+        Assert.Equal(3, Crumbs.Length);
+        Object.Destroy(Crumbs[index].gameObject);
         EngineHost.Step(5);
         Assert.Equal(3, Crumbs.Length);
+    }
+
+    [Fact]
+    public void GamePrefabsRespawnsEveryItemRemovedAtOnce()
+    {
+        Load(1);
+        // All three crumbs are destroyed in the same frame, and within five frames all three are
+        // back and active.
+        Assert.Equal(3, Crumbs.Length);
+        foreach (var crumb in Crumbs) Object.Destroy(crumb.gameObject);
+        EngineHost.Step(5);
+        Assert.Equal(3, Crumbs.Length);
+        Assert.All(Crumbs, c => Assert.True(c.gameObject.activeSelf));
     }
 
     [Fact]
@@ -111,6 +129,17 @@
     }
 
     [Fact]
+    public void SprayHurtsThePlayer()
+    {
+        Load(1);
+        var player = Player.Instance;
+        Enter(Scenes.human.GetComponentInChildren<Spray>(), player.gameObject);
+        EngineHost.Run(1);
+        // Unlike the spider, the player has lost health after one second in the spray trigger.
+        Assert.True(player.GetAbility<Health>().Value < 100);
+    }
+
+    [Fact]
     public void FireHurtsOnlyAfterItsDelay()
     {
         Load(1);
@@ -119,17 +148,36 @@
         // With a one-second delay, 45 frames of contact leave health at 100 and the connected
         // object off, while 10 more frames bring damage and switch it on.
         fire.disableDelay = 1;
-        void Stay(int frames)
-        {
-            // OnTriggerStay is sent once for each stepped frame, as physics contact would send it.
-            for (int i = 0; i < frames; i++) { fire.SendMessage("OnTriggerStay", player.GetComponent<Collider>()); EngineHost.Step(); }
-        }
-        Stay(45);
+        Stay(fire, player, 45);
         Assert.Equal(100, player.GetAbility<Health>().Value);
         Assert.False(fire.connectedObject.activeSelf);
-        Stay(10);
+        Stay(fire, player, 10);
         Assert.True(player.GetAbility<Health>().Value < 100);
         Assert.True(fire.connectedObject.activeSelf);
+    }
+
+    [Fact]
+    public void FireStopsHurtingOnceContactEnds()
+    {
+        Load(1);
+        var player = Player.Instance;
+        var fire = Scenes.hurtZone.GetComponent<HurtCollider>();
+        fire.disableDelay = 1;
+        Stay(fire, player, 55);
+        var health = player.GetAbility<Health>().Value;
+        Assert.True(health < 100);
+        // Without further OnTriggerStay messages a second passes and health does not fall again.
+        EngineHost.Run(1);
+        Assert.False(player.GetAbility<Health>().Value < health);
+    }
+
+    /// <summary>
+    /// Sends OnTriggerStay with the target's collider once for each stepped frame, as physics
+    /// contact would send it.
+    /// </summary>
+    static void Stay(HurtCollider fire, Component target, int frames)
+    {
+        for (int i = 0; i < frames; i++) { fire.SendMessage("OnTriggerStay", target.GetComponent<Collider>()); EngineHost.Step(); }
     }
 
     [Fact]
@@ -148,17 +196,39 @@
     }
 
     [Fact]
+    public void HumanLetsGoOfAPlayerWhoLeavesReach()
+    {
+        Load(1);
+        var weapon = Scenes.human.GetComponentInChildren<WeaponAttackAbility>();
+        weapon.currentWeapon.type = Weapon.Type.Punch;
+        var start = Player.Instance.transform.position;
+        Player.Instance.transform.position = weapon.handOriginPos.position;
+        EngineHost.Run(.3f);
+        Assert.Equal(Player.Instance.transform.position, weapon.handTarget.position);
+        // Back at its starting spot, out of reach, the hand target returns to the human.
+        Player.Instance.transform.position = start;
+        EngineHost.Run(.3f);
+        Assert.Equal(Scenes.human.transform.position, weapon.handTarget.position);
+    }
+
+    [Fact]
     public void LayEggButtonCoolsDown()
     {
         Load(1);
         var button = Player.Instance.GetAbility<LayEggAbility>().button;
         button.onClick.Invoke();
         EngineHost.Step();
-        // The button cannot be pressed one frame after the click and can be pressed again after 30
-        // seconds.
+        // The button cannot be pressed one frame after the click, is still locked halfway through
+        // the 30 seconds, and can be pressed again once they have passed.
         Assert.False(button.interactable);
-        EngineHost.Run(30);
+        EngineHost.Run(15);
+        Assert.False(button.interactable);
+        EngineHost.Run(15);
         Assert.True(button.interactable);
+        // A second click starts the cooldown over.
+        button.onClick.Invoke();
+        EngineHost.Step();
+        Assert.False(button.interactable);
     }
 
     [Fact]
@@ -173,4 +243,23 @@
         Assert.Equal(Scenes.cameraTarget, changer.smoothFollow.target);
         Assert.True(changer.smoothFollow.useDamping);
     }
+
+    [Fact]
+    public void CameraButtonAlternatesBetweenTheViews()
+    {
+        Load(1);
+        var changer = Object.FindObjectOfType<CamChanger>();
+        // The scene starts in the follow view, each odd click leaves it and each even click
+        // brings it back.
+        Assert.Equal(Scenes.cameraTarget, changer.smoothFollow.target);
+        Assert.True(changer.smoothFollow.useDamping);
+        for (int i = 0; i < 3; i++)
+        {
+            changer.ChangeCam();
+            Assert.False(changer.smoothFollow.target == Scenes.cameraTarget && changer.smoothFollow.useDamping);
+            changer.ChangeCam();
+            Assert.Equal(Scenes.cameraTarget, changer.smoothFollow.target);
+            Assert.True(changer.smoothFollow.useDamping);
+        }
+    }
 }
